Signing in can end with nothing happening on screen. When the request fails inside the API layer, or the server returns an error description the screen does not recognise, the user sees no message. Nothing stops repeated clicks on the sign-in button from sending several requests, and the user can switch to registration while a request is still pending. Empty login or password fields are also sent to the server as they are. The sign-in screen should run one attempt at a time and end every attempt with a visible result.

Today `onClickSingInButton` hides the message label, builds an `AUTHORIZATION_Input` from the two input fields and the client version, and hands it to `API.callAutorisation` with `callBackSingInButton` as the callback. The button handler keeps no state, so each click starts a new request no matter what is already in flight. The callback returns at once on a null response, as its own summary comment says. For an ERROR message it handles only the descriptions "version", "invalidCredentials" and "noMatches"; its comment says other descriptions show nothing. On SUCCESS it stores `userInfo` and loads the main menu scene.

This causes three problems. First, the user gets no feedback. The label is hidden the moment the button is pressed. If the request then fails inside the API (the null case) or the server answers with a description outside the switch, the label stays hidden, and to the user the click simply did nothing. Second, requests can overlap. A user facing a silent screen will press sign-in again, and with a slow server the first request may still be running, so two authorizations go out and two callbacks can each try to load the main menu. Third, the registration button works during a pending request. The scene switches to registration, and the late callback then runs against a scene that is probably already torn down, or it switches to the main menu out from under the registration screen.

I want one clear lifecycle for a sign-in attempt. A private boolean, `isSignInPending`, is set just before the request goes out and cleared once the callback has decided the attempt has failed. After a SUCCESS I leave it set, because the scene is being replaced and nothing on this screen should start a second request. I set the flag before calling `API.callAutorisation` rather than after. If the API layer ever calls the callback synchronously, for example on a failure it detects at once, the callback clears the flag and the handler does not overwrite it afterwards.

I considered disabling the sign-in button instead of keeping a flag. That would need a new serialized reference to the button. The authorization object can also be built in code, through `create("Authorization", null, typeof(Authorization))` with handlers wired by hand, so that reference would simply be missing there. A flag checked inside the handler works however the scene is assembled, and it also guards the registration handler, which a disabled sign-in button would not.

The label already serves as both error and notice: `Start` uses `openAuthorizationErrorMessage` for the registration success text. So instead of hiding the label on click, I show a short "Выполняется вход..." status through the same method. The old text is still replaced, which was the point of hiding it, and the user sees that something is happening. The comment that explains the hiding has to change to match.

The callback needs changes in several spots. In the null case it clears the flag and shows "Не удалось связаться с сервером", and the summary comment that promised silence is rewritten. In the ERROR branch the flag is cleared before the switch, and a `default` case shows a general failure text, so an unrecognised description is no longer silent; the comment above the switch is rewritten to match. After the switch the branch now returns, so the SUCCESS check is no longer evaluated for a message that was already an error. The result is the same as before, since an ERROR is not a SUCCESS, but the intent is clearer. The SUCCESS branch keeps its order of storing `userInfo` and then loading the scene, and gains a `return`. After it comes a fallback for any other message type: it clears the flag and shows the same general text, because such an attempt ends without a scene change and the user must be able to try again. The general text is used in two spots, so it gets a private constant.

The registration handler gets the same early return while an attempt is pending. I leave `cancelButton` alone, because quitting the application during a request harms nothing on this screen.

Empty fields belong to the same concern: an attempt that can only fail should end with a clear message before any request is sent. The handler now reads the login and password into locals once and checks both with `String.IsNullOrEmpty` (`System` is already imported). If either is empty it shows "Введите логин и пароль" and returns without setting the flag. I do not trim the values or change what gets sent. A login made only of spaces still goes to the server exactly as today, because changing the sent values could change how an existing account matches. The `version` field is filled from `ClientMetadata.serverVersion` exactly as before, so the request the server receives is unchanged.

Two examples. With login "user" and an empty password, the present code sends a request carrying an empty password and shows whatever the server's answer leads to, possibly nothing. With the new lines no request is sent, the label shows "Введите логин и пароль", and the flag stays false, so the next click works normally. With filled fields and an API failure that delivers null, the present code leaves the label hidden and lets every further click fire another request. The new code shows "Выполняется вход..." on the click, then "Не удалось связаться с сервером" when the null arrives, and clears the flag so one new attempt can start.

An unlisted ERROR description, say "blocked", currently produces nothing. It now produces "Не удалось войти. Попробуйте еще раз" and releases the flag. The existing texts for "version", "invalidCredentials" and "noMatches" are unchanged, as is the registration success notice in `Start`.

A test should pin down several things. A second click on sign-in before the callback runs sends no second request. A null response leaves the label active with the connection text, and a click after it sends exactly one new request. Each of the three known descriptions keeps its current text. An unknown description shows the general text. Empty login or password sends nothing. The registration button does nothing while a request is pending but still loads the registration scene once the attempt has failed. After SUCCESS, further clicks on sign-in or registration do nothing until the scene changes.

@@ -14,6 +14,15 @@
     private GameObject passwordInputField;
     [SerializeField]
     private GameObject errorMessage;
+
+    private const string signInFailedMessage = "Не удалось войти. Попробуйте еще раз";
+
+    /// <summary>
+    /// True from the moment a sign-in request is sent until its callback has decided the outcome.
+    /// Stays true after SUCCESS, because the scene is being replaced and no further click should
+    /// start a second request.
+    /// </summary>
+    private bool isSignInPending = false;
 
     /// <summary>
     /// Awake runs before Start and before any button handler, so the statics are ready when they
@@ -35,18 +44,24 @@
     }
 
     /// <summary>
-    /// A null response means the request failed inside API, and no message is shown for it.
+    /// A null response means the request failed inside API; the user is told that the server
+    /// could not be reached and may try again.
     /// </summary>
     private void callBackSingInButton<T>(T responceObj) where T : AUTHORIZATION_Output
     {
         if (responceObj == null)
         {
+            isSignInPending = false;
+            openAuthorizationErrorMessage("Не удалось связаться с сервером");
             return;
         }
 
         if (responceObj.message.type.Equals(MESSAGE_TYPE.ERROR))
         {
-            // ERROR descriptions other than these show nothing to the user.
+            isSignInPending = false;
+
+            // Descriptions without a dedicated text get the general failure message, so an
+            // attempt never ends silently.
             switch (responceObj.message.description)
             {
                 case "version":
@@ -61,8 +76,15 @@
                         openAuthorizationErrorMessage("Учетной записи не существует");
                         break;
                     }
+
+                default:
+                    {
+                        openAuthorizationErrorMessage(signInFailedMessage);
+                        break;
+                    }
             }
 
+            return;
         }
 
         
@@ -72,17 +94,38 @@
         {
             ClientMetadata.userInfo = responceObj.userInfo;
             SceneManager.LoadScene(ClientMetadata.sceneName_MainMenu);
+            return;
         }
+
+        // Any other message type ends the attempt without a scene change, so signing in again
+        // must be possible.
+        isSignInPending = false;
+        openAuthorizationErrorMessage(signInFailedMessage);
     }
 
     public void onClickSingInButton()
     {
-        // Hides the previous message so it does not linger while the new request is pending.
-        errorMessage.SetActive(false);
+        // A click while the previous request is pending would send a duplicate request.
+        if (isSignInPending)
+        {
+            return;
+        }
+
+        string login = loginInputField.GetComponent<InputField>().text;
+        string password = passwordInputField.GetComponent<InputField>().text;
+        if (String.IsNullOrEmpty(login) || String.IsNullOrEmpty(password))
+        {
+            openAuthorizationErrorMessage("Введите логин и пароль");
+            return;
+        }
+
+        // Replaces the previous message so it does not linger while the new request is pending.
+        openAuthorizationErrorMessage("Выполняется вход...");
+        isSignInPending = true;
 
         AUTHORIZATION_Input authorizationInput = new AUTHORIZATION_Input();
-        authorizationInput.login = loginInputField.GetComponent<InputField>().text;
-        authorizationInput.password = passwordInputField.GetComponent<InputField>().text;
+        authorizationInput.login = login;
+        authorizationInput.password = password;
         // The server compares this value and answers with the "version" error when it does not
         // match.
         authorizationInput.version = ClientMetadata.serverVersion;
@@ -97,6 +140,13 @@
 
     public void onClickRegistrationButton()
     {
+        // Leaving while a sign-in is pending would let its callback act on a scene that is
+        // already gone, or switch to the main menu from the registration screen.
+        if (isSignInPending)
+        {
+            return;
+        }
+
         SceneManager.LoadScene(ClientMetadata.sceneName_Registration);
     }
 
